Dialog view models report that they have closed, but not how. Pressing the left button and closing with the X both end in the same state, and so does closing from code, so a view or derived dialog cannot tell a deliberate choice from a window dismissed in passing. Please let bindings see which of the three commands closed the dialog, or that code did, settled before IsClosed is announced and cleared when the dialog opens again. Derived dialogs also need one place to react to any closing, told the cause. DialogResult and the existing overrides must behave as they do today.

The base class offers three commands but only two outcomes. OnConfirmCommand sets DialogResult to true and then IsClosed to true. OnLeftCommand sets only IsClosed, and OnCancelByXCommand does nothing but call OnLeftCommand. Anyone watching the view model therefore learns whether it was confirmed and nothing more.

Take the two ways out that are not a confirmation. Starting from an open dialog with DialogResult at null, the left command leaves IsClosed true and DialogResult null. The X command takes one more call and arrives at IsClosed true and DialogResult null as well. A third route, some code assigning IsClosed through its public setter, gives the same pair again. That makes three different events with one visible result.

A derived dialog can work around this by overriding OnCancelByXCommand and keeping its own flag, but then every dialog that cares repeats the same bookkeeping and a view still has nothing common to bind to. Several dialogs derive from this class, ImportExportMergeViewModel and UpgradeAssistantDialogViewModel among them, so the base class is the right home for the answer.

The tempting short cut is to give DialogResult a false value for left or X. I reject it. DialogResult stays null there today, and a view may well be bound to it or compare it with null, so false would change what existing dialogs deliver. It also has only one spare value, which cannot separate left from X from code. A separate bindable CloseReason property leaves DialogResult alone and has room for all the cases.

The values are None while the dialog is open, Code when no command is behind the closing, and one each for Confirm, Left and CancelByX. I keep Code apart from None so that a closed dialog never looks like an open one. A view that writes IsClosed back through a two-way binding ends up under Code too, which is honest: the view model only knows that none of its commands asked.

The next question is where to record the reason. Writing it in the three base execute methods alone is not enough, because they are virtual and an override may set IsClosed itself without calling the base. The one point every closing passes is the IsClosed setter. So the setter records the reason, and something has to tell it which command is running at that moment. That is the job of RunWithCloseReason, which holds the reason in a private field while an action runs. The constructor wraps each execute delegate in it, so overrides are covered without being touched.

Inside RunWithCloseReason the outermost reason wins. The X command needs this, since its base method goes through OnLeftCommand: the inner call names Left, but the reason already in force is CancelByX and stays. It also covers a view that reacts to DialogResult turning true by shutting its window and, in doing so, triggers the X command while the confirm command is still running. The closing is then still reported as Confirm, which is what the user did.

The base execute methods use the same helper themselves, which looks redundant next to the constructor but is not. An override may be asynchronous: it awaits a save and calls base.OnConfirmCommand afterwards. By then the command's own call has returned and the field is back at None. Because the base method names Confirm again, the late closing still gets the right reason. An override that awaits and then assigns IsClosed directly reports Code, unless it wraps that assignment in the helper, which is why the helper is protected and not private.

The field is cleared in a finally block. An override can throw, and it can also decline to close, for instance after a failed check. In both cases a leftover reason would be blamed for a later closing it had nothing to do with. With the finally in place, a confirm that leaves the dialog open followed by an assignment from code gives Code, and CloseReason reads None in between.

Order matters to listeners. Confirm already sets DialogResult ahead of IsClosed so that a handler for the latter reads true, and I follow the same rule: the setter assigns CloseReason first and announces IsClosed second. For the X command on an open dialog, the new lines give CloseReason CancelByX, then IsClosed true, with DialogResult still null. For the left command the first step gives Left instead. A handler for IsClosed can read the reason without waiting for a second notification.

The setter touches the reason only when the value really differs from the field. Assigning true to a dialog that is already closed must not turn a recorded Confirm into Code, and that can easily happen when a view writes its own state back. Assigning false to a closed dialog clears the reason to None, so a view model that is shown a second time starts clean. The call to SetAndFirePropertyChanged for IsClosed is made in every case as it is now, so whatever it does with an equal value is unchanged.

Derived dialogs get a virtual OnClosed that receives the reason, called after IsClosed has been announced. Its base body is empty, so existing dialogs notice nothing. I pass the reason held in a local variable and do not read the property again, because a handler for IsClosed could reopen the dialog at once and reset the property to None. Views probably dispose the view model in some cases as they close, so an override should not assume that it runs before disposal; the comment on the method says so.

What existing code can notice is small: one additional property notification for CloseReason ahead of the IsClosed one. The constructor signature, the command types, the can-execute delegates and the DialogResult values are as before. The execute delegates become lambdas that look up the virtual method when they run, so an override is still the one that executes. A derived class that already has a member called CloseReason would hide the new one with a compiler warning, which still has to be checked across the dialogs.

Tests should use a small derived class and run each command, expecting Confirm with DialogResult true, and Left and CancelByX with DialogResult null. They should also assign IsClosed directly and expect Code, assign true again after a confirm and expect Confirm to survive, and assign false and expect None. An override that sets IsClosed without calling the base, one that throws before a later closing from code, and one that calls the base only after its command has returned pin down the wrapping. Finally, a handler on IsClosed should read the reason already in place, and OnClosed should receive that same value.

@@ -1,6 +1,8 @@
 /*
  * A base view model for dialogs with three commands: confirm, left, and cancel by X. Closing is
- * reported through the bindable IsClosed and DialogResult properties. The constructor builds each
+ * reported through the bindable IsClosed, CloseReason and DialogResult properties, and to
+ * subclasses through OnClosed. CloseReason names the command that closed the dialog, also when a
+ * subclass's override sets IsClosed by itself. The constructor builds each
  * command from a protected virtual execute and can-execute pair, and the CommandType passed in
  * picks the command class. Subclasses override those virtuals and call the RaiseCanExecute helpers
  * when their can-execute answer changes. Confirm sets DialogResult to true and then closes, while
@@ -17,16 +19,26 @@
     public abstract class DialogBaseViewModel : NotifyPropertyChanged, IDisposable
     {
         /// <summary>
-        /// Each command holds delegates to the virtual methods, so a subclass's overrides are the
-        /// ones that run.
+        /// Each command calls the virtual methods, so a subclass's overrides are the ones that run.
+        /// The execute methods run under the command's close reason, so an override that sets
+        /// IsClosed without calling the base method is still reported correctly.
         /// </summary>
         protected DialogBaseViewModel(CommandType commandType = CommandType.Auto)
         {
-            this.ConfirmCommand = this.CreateCommand(commandType, this.OnConfirmCommand, this.CanConfirmCommand);
-
-            this.LeftCommand = this.CreateCommand(commandType, this.OnLeftCommand, this.CanLeftCommand);
-
-            this.CancelByXCommand = this.CreateCommand(commandType, this.OnCancelByXCommand, this.CanCancelByXCommand);
+            this.ConfirmCommand = this.CreateCommand(
+                commandType,
+                () => this.RunWithCloseReason(DialogCloseReason.Confirm, this.OnConfirmCommand),
+                this.CanConfirmCommand);
+
+            this.LeftCommand = this.CreateCommand(
+                commandType,
+                () => this.RunWithCloseReason(DialogCloseReason.Left, this.OnLeftCommand),
+                this.CanLeftCommand);
+
+            this.CancelByXCommand = this.CreateCommand(
+                commandType,
+                () => this.RunWithCloseReason(DialogCloseReason.CancelByX, this.OnCancelByXCommand),
+                this.CanCancelByXCommand);
             
         }
 
@@ -49,6 +61,20 @@
         }
 
         /// <summary>
+        /// Says how the dialog was closed.
+        /// </summary>
+        public enum DialogCloseReason
+        {
+            // The dialog is open.
+            None,
+            // IsClosed was set while none of the dialog's commands was running.
+            Code,
+            Confirm,
+            Left,
+            CancelByX
+        }
+
+        /// <summary>
         /// OkOnly gets the same class as Auto, and NoDefaultCommand the same as Delegate; any value
         /// outside the named members, such as a cast integer, throws ArgumentException.
         /// </summary>
@@ -92,18 +118,52 @@
         /// </summary>
         protected virtual void OnConfirmCommand()
         {
-            this.DialogResult = true;
-            this.IsClosed = true;
+            this.RunWithCloseReason(
+                DialogCloseReason.Confirm,
+                () =>
+                {
+                    this.DialogResult = true;
+                    this.IsClosed = true;
+                });
         }
 
         protected virtual void OnLeftCommand()
         {
-            this.IsClosed = true;
-        }
-
+            this.RunWithCloseReason(DialogCloseReason.Left, () => this.IsClosed = true);
+        }
+
+        /// <summary>
+        /// This closes through OnLeftCommand, but the close reason stays CancelByX because the
+        /// outermost reason wins.
+        /// </summary>
         protected virtual void OnCancelByXCommand()
         {
-            this.OnLeftCommand();
+            this.RunWithCloseReason(DialogCloseReason.CancelByX, this.OnLeftCommand);
+        }
+
+        /// <summary>
+        /// Runs the action so that a closing inside it is reported with the given reason. When a
+        /// reason is already in force, that one is kept. A subclass that closes the dialog only
+        /// after its command has returned, such as after an await, can wrap the closing in this.
+        /// </summary>
+        protected void RunWithCloseReason(DialogCloseReason reason, Action action)
+        {
+            if (this.runningCloseReason != DialogCloseReason.None)
+            {
+                action();
+                return;
+            }
+
+            this.runningCloseReason = reason;
+
+            try
+            {
+                action();
+            }
+            finally
+            {
+                this.runningCloseReason = DialogCloseReason.None;
+            }
         }
 
         public ICommand ConfirmCommand { get; }
@@ -113,10 +173,36 @@
         public bool IsClosed
         {
             get { return this.isClosed; }
-            set { this.SetAndFirePropertyChanged(() => this.IsClosed, ref this.isClosed, value); }
+            set
+            {
+                var isChanging = this.isClosed != value;
+                var reason = DialogCloseReason.None;
+
+                if (value)
+                {
+                    reason = this.runningCloseReason == DialogCloseReason.None
+                        ? DialogCloseReason.Code
+                        : this.runningCloseReason;
+                }
+
+                // Set first, so a handler reacting to the IsClosed change already reads the reason.
+                if (isChanging)
+                {
+                    this.CloseReason = reason;
+                }
+
+                this.SetAndFirePropertyChanged(() => this.IsClosed, ref this.isClosed, value);
+
+                if (isChanging && value)
+                {
+                    this.OnClosed(reason);
+                }
+            }
         }
 
         private bool? dialogResult;
+        private DialogCloseReason closeReason;
+        private DialogCloseReason runningCloseReason;
         private bool isClosed;
         private bool isDisposed;
 
@@ -127,6 +213,15 @@
         }
 
         /// <summary>
+        /// None while the dialog is open; setting IsClosed back to false returns it to None.
+        /// </summary>
+        public DialogCloseReason CloseReason
+        {
+            get { return this.closeReason; }
+            private set { this.SetAndFirePropertyChanged(() => this.CloseReason, ref this.closeReason, value); }
+        }
+
+        /// <summary>
         /// The as-cast yields null when the command is not a DelegateCommand, and then nothing is
         /// raised; the two helpers below work the same way.
         /// </summary>
@@ -166,6 +261,14 @@
             command.RaiseCanExecuteChanged();
         }
 
+        /// <summary>
+        /// Called after the dialog has closed, whichever way that happened. The IsClosed change has
+        /// been announced by then, so a view may already have disposed this view model.
+        /// </summary>
+        protected virtual void OnClosed(DialogCloseReason reason)
+        {
+        }
+
         public bool IsDisposed
         {
             get { return this.isDisposed; }
